When a measuring-value read fails for any channel group except the last, FlexibleAccessMeasuringValuesExecutor skips that group and still reports Finished, so missing channels look like a complete reading. When the last group fails, GetReturnValues still hands out the values of the group read before it, as if they were new.

Result should report a failed read no matter which group it hits, and a step that ends on a failed read should leave no values to collect. Groups after a failed one must still be read and delivered, and a failure of the last group must keep reporting its own state.

Step reads the group at m_CurrentListIndex and, if ReadDataSet gives anything but Finished, moves to the next group within the same call. The failed state is copied to m_Result only inside the branch for m_CurrentListIndex >= m_ReadList.Count - 1, that is, only when the last group fails. For every earlier group the state sits in the local resultState and is overwritten by the next read. The comment on m_Result even says that it stays Finished unless the last group fails.

The second problem is the position of m_LastReadValues.Clear(). It runs after the loop, so the early return for a failed last group never reaches it. The list then still holds what the previous step stored. A caller that collects values after each Step, including the one that returns false, takes the same channels twice and has no sign that the second set is old.

Take three groups where the second read gives NetworkBroken and the others succeed. Today the second Step reads group 1, fails, moves the index to 2, reads group 2 and returns false, because the index is then 3. m_Result is still Finished, although one group is missing. With the change the same reads happen in the same order and the values of group 2 are still delivered, but m_Result is NetworkBroken at the end.

Now take two groups where only the last read fails. Today the second Step sets m_Result and returns false, while m_LastReadValues still holds the channels of group 0. With the change the list is emptied before the read, so GetReturnValues gives an empty list, while m_Result and the return value are the same as before. With a single group that fails, the list is empty both today and afterwards, since nothing was ever stored.

I want the failure recorded where the read happens, not where the position in the list is checked. A small private method that reads the current group, returns whether it succeeded and stores any other state in m_Result does that. The loop in Step then only decides whether another group is left. It also no longer needs the NetworkBroken start value, which exists only to get into the loop the first time.

I considered stopping at the first failure, but that would take away values that callers receive today from later groups. Ending the Step after each failed group is also possible, but it would return true with an empty list, which callers probably do not expect. If several groups fail, I let the latest state win. That way a failed last group reports exactly the state it reports now, whatever happened before it, whereas keeping the first state would change that result. A later success must not reset m_Result, so the new method leaves it alone when a read succeeds.

The clearing goes after the check for an exhausted list, so an extra Step after a successful end still returns false without touching the final values. The list stays one shared instance, so a caller that keeps the reference across steps now finds it empty after a failed last group. A successful step already overwrites it in the same way, so values have to be taken before the next Step anyway. After a failed last group the index still stays on that group, as it does now. The comments on m_Result and m_LastReadValues and the file header have to follow the new behaviour.

One consequence needs checking in the code that runs the steps: a run that used to end with Finished despite a skipped group now ends with a failure state, and that code may discard values it has already collected. I think the honest state is still right, because Finished hides the gap completely. Tests should pin down a failed middle group with its state in Result and the later values delivered, a failed last group with an empty list, two different failures where the later one is reported, and a run without failures that ends with Finished.

@@ -3,6 +3,8 @@
  * The constructor splits the channels into groups. Each Step call reads the next group with one
  * ReadDataSet call, slices the reply into a word array per channel and stores those pairs for
  * GetReturnValues. The caller repeats Step while it returns true, then checks Result.
+ * A group whose read fails is skipped: the other groups are still delivered, and Result reports
+ * the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// </summary>
         int m_CurrentListIndex;
         /// <summary>
-        /// Stays Finished unless a read of the last group fails.
+        /// Stays Finished unless the read of any group fails. It then holds the state of the latest
+        /// failed read, and a later successful read does not reset it.
         /// </summary>
         private CallStateEnum m_Result;
 
@@ -32,8 +35,8 @@
         CallStateEnum? ICommandExecutor.Result => m_Result;
 
         /// <summary>
-        /// Holds only the values of the most recently read group, and the same list instance is
-        /// handed to every caller.
+        /// Holds only the values of the most recently read group, and is empty after a step that
+        /// ended on a failed read. The same list instance is handed to every caller.
         /// </summary>
         private List<Tuple<IAddress, ushort[]>> m_LastReadValues = new List<Tuple<IAddress, ushort[]>>();
 
@@ -87,25 +90,20 @@
             if (m_CurrentListIndex >= m_ReadList.Count)
                 return false;
 
-            var resultState = CallStateEnum.NetworkBroken;
-            var stringData = string.Empty;
+            // Cleared before reading, so that a step ending on a failed read does not offer the
+            // values of the previous group again.
+            m_LastReadValues.Clear();
+
+            string stringData;
             // A failed read moves on to the next group instead of retrying, so the failed group's
-            // values are skipped. A failure on the last group records its state and ends the
-            // stepping.
-            while (resultState != CallStateEnum.Finished)
+            // values are skipped. A failure on the last group ends the stepping.
+            while (!TryReadCurrentGroup(out stringData))
             {
-                stringData = m_FlexibleAccessMaster.ReadDataSet(m_ReadList[m_CurrentListIndex], out resultState);
-                if (resultState == CallStateEnum.Finished)
-                    break;
                 if (m_CurrentListIndex >= m_ReadList.Count - 1)
-                {
-                    m_Result = resultState;
                     return false;
-                }
                 m_CurrentListIndex++;
             }
 
-            m_LastReadValues.Clear();
             // Each channel's slice starts where the previous one ended, with the offset advancing
             // by the channel's Count in group order.
             ushort beginningOfBytes = 0;
@@ -119,5 +117,20 @@
             // True while groups remain, which tells the caller to step again.
             return m_CurrentListIndex < m_ReadList.Count;
         }
+
+        /// <summary>
+        /// Reads the current group and returns whether that succeeded. The state of a failed read is
+        /// kept in m_Result, whichever group it hits.
+        /// </summary>
+        private bool TryReadCurrentGroup(out string stringData)
+        {
+            CallStateEnum resultState;
+            stringData = m_FlexibleAccessMaster.ReadDataSet(m_ReadList[m_CurrentListIndex], out resultState);
+            if (resultState == CallStateEnum.Finished)
+                return true;
+
+            m_Result = resultState;
+            return false;
+        }
     }
 }
